The WebSocket client reports disconnects unreliably. Closing an open connection can raise OnDisconnected twice, once from Close and once from the receive loop. Calling Close after a server-initiated close, or on an object whose Connect failed, still reports a disconnect for a connection that is already down or never opened. When Close cancels a receive that is still waiting, the receive coroutine reads the result of a cancelled task and dies with an exception. Each connection that opened should report exactly one disconnect, and none if it never opened. A cancelled receive should end quietly.

The flag _isConnected is set only after Connect succeeds. Both ends of a connection clear it. The receive loop sets it false at its tail and invokes OnDisconnected. Close sets it false, cancels the shared token source and invokes OnDisconnected. Neither side checks whether the other has already done this, and Close does not check whether a connection ever existed. So the event count depends on who gets there and how often, not on whether a live connection actually ended.

Take a normal Close on an open socket where the server answers the close. CloseAsync completes, and the pending ReceiveAsync in the coroutine yields a Close message. The loop breaks and raises OnDisconnected. Close's continuation also raises it after cancelling. That makes two events for one disconnect. The same happens when the server closes first. The loop raises the event, and a later Close skips CloseAsync because the state is no longer Open, then raises the event again. For an object whose Connect failed, a subscriber receives OnError and then, from Close or from OnDestroy calling Close, an OnDisconnected for a connection that never opened.

The cancellation path is a separate bug in the same area. Connect already treats IsCanceled as a distinct outcome, because a cancelled task carries no exception. ReceiveMessages only tests receiveTask.Exception. When Close or destruction cancels the token while a receive is pending, the task ends Canceled, Exception is null, and receiveTask.Result throws inside the coroutine. Unity logs an unhandled exception and stops the coroutine, so the loop's tail never runs. Today Close happens to cover that by raising the event itself, but the loop is crashing rather than ending.

My fix uses the flag's transition as the single source of truth. At both the loop tail and in Close, I read _isConnected into a local, clear it, and raise OnDisconnected only if it was true. Whichever side clears it first reports the disconnect, and the other finds it already false and stays silent. A Connect that failed or was cancelled never set the flag, so Close reports nothing in that case. The loop also gets an IsCanceled check before Result is read. It breaks out quietly with a log line in the file's style and does not raise OnError, because the cancellation is the close the caller asked for, not a fault.

I considered a separate "disconnect already reported" boolean, but it would duplicate what _isConnected already means. It would also need resetting rules, and the constructor comment notes that each object serves one connection anyway. A shared helper method that clears the flag and raises the event would also work. However, Close currently cancels the token before invoking the event, and I want to keep that order. Inlining the local-variable check at the two sites keeps Close's sequence as flag, cancel, event, exactly as now.

The ordering between the two sides runs entirely on Unity's main thread. The coroutine polls task completion once per frame, and Close's continuations probably return through Unity's synchronization context. So the read-then-clear at each site cannot interleave with the other mid-step, and no locking is needed. If Close clears the flag while the loop is still awaiting a receive, the loop's next pass sees false at its tail and does nothing. If the loop processes the Close frame before CloseAsync's continuation resumes, the loop raises the event and Close stays silent.

Some edge cases need checking. If Close is called twice, for example by the game manager and then again by OnDestroy, today that raises two events, and the second goes to whatever is still subscribed. Afterwards only the first call reports. If Close cancels during a pending connect, Connect takes its cancelled branch and raises OnError as before, and no OnDisconnected follows. If ConnectAsync had already completed before Close cancelled, Connect still marks the connection open and starts the loop. The loop's first ReceiveAsync on the cancelled token then ends Canceled, breaks cleanly, and finds the flag true because Connect set it after Close cleared it. The loop therefore reported that connection's single disconnect, which is correct.

Callers keep compiling and behaving as before in the ordinary paths. The game manager unsubscribes all handlers before calling Close, so the count change there is invisible. The lobby socket subscribes only OnMessageReceived. Connect, SendMessage and Close keep their signatures and their log and error texts. OnError still fires for real receive faults with the same message.

Two comments need correcting. The header currently says OnDisconnected can be raised both by the loop ending and by Close, which stops being true and must say it fires at most once, and never for a connection that did not open. The doc comment on _isConnected should say that its true-to-false step is what raises the event. The Close comment about going straight to resetting the flag and cancelling remains accurate.

A test should pin down a few scenarios. Closing an open connection whose server echoes the close yields exactly one OnDisconnected. A server-initiated close followed by Close yields exactly one. Close on a client whose connect failed yields OnError and zero OnDisconnected. Cancelling a pending receive ends the coroutine without an exception and without an OnError call.

@@ -3,8 +3,9 @@
  * coroutines that poll each task once per frame, and reports progress through events. Connect must
  * be run as a coroutine; on success it starts the receive loop, which raises OnMessageReceived for
  * each complete text message until a close frame, an error, or Close. SendMessage and Close are
- * awaitable tasks that share the same socket and cancellation token. OnDisconnected can be raised
- * both by the receive loop ending and by Close.
+ * awaitable tasks that share the same socket and cancellation token. OnDisconnected is raised at
+ * most once per connection, by whichever of the receive loop ending or Close ends it first, and
+ * never for a connection that did not open.
  */
 using System;
 using System.Net.WebSockets;
@@ -19,7 +20,9 @@
     private CancellationTokenSource _cancellationTokenSource;
     /// <summary>
     /// Set only by a successful Connect and cleared when the receive loop ends or Close runs;
-    /// sending requires both this and an open socket.
+    /// sending requires both this and an open socket. Its step from true to false is what raises
+    /// OnDisconnected, so whichever side clears it first reports the disconnect and the other
+    /// stays silent.
     /// </summary>
     private bool _isConnected = false;
     private string _url;
@@ -99,6 +102,15 @@
                 error = receiveTask.Exception.Message;
                 OnError?.Invoke(error);
                 Debug.LogError($"❌ WebSocket 메시지 수신 오류: {error}");
+                break;
+            }
+
+            // A receive cancelled by Close or destroy has no exception, and reading its Result
+            // would throw inside the coroutine and skip the cleanup below. The cancellation is
+            // the requested close, not a fault, so it is not reported through OnError.
+            if (receiveTask.IsCanceled)
+            {
+                Debug.Log("🔌 WebSocket 수신 취소됨");
                 break;
             }
 
@@ -123,8 +135,14 @@
             }
         }
 
+        // Close may already have cleared the flag and reported the disconnect; only the side that
+        // finds the connection still marked open raises the event.
+        var wasConnected = _isConnected;
         _isConnected = false;
-        OnDisconnected?.Invoke();
+        if (wasConnected)
+        {
+            OnDisconnected?.Invoke();
+        }
     }
 
     // 메시지 전송
@@ -169,11 +187,17 @@
             }
         }
         
+        // A receive loop that saw the close frame, or a Connect that never succeeded, leaves the
+        // flag false, and then there is no disconnect left to report.
+        var wasConnected = _isConnected;
         _isConnected = false;
         // Cancelling after the close handshake ends any connect or receive still waiting on the
         // shared token.
         _cancellationTokenSource.Cancel();
-        OnDisconnected?.Invoke();
+        if (wasConnected)
+        {
+            OnDisconnected?.Invoke();
+        }
     }
 
     private async void OnDestroy()
